The dialogue panel can only be driven with the mouse. A left click skips the typing of the current line and advances to the next one. Keyboard players have no way to do either, so someone playing with a keyboard has to reach for the mouse on every line.

Space and Enter (including keypad Enter) should do the same as a left click, both for skipping the typing and for advancing. The set of keys should be adjustable per dialogue canvas in the inspector. An empty set should give exactly today's mouse-only behaviour.

Today the dialogue system checks for input in two places, and both call `Input.GetMouseButtonDown(0)` directly. The first is the polling loop in `TypeLine`. The first press there sets `_muteCharFx` and calls `writer.SkipWriter(true)`, so the rest of the line appears without a punch or sound for every character. The second is `WaitForClick`, which holds the run after each line until the mouse goes down. Nothing else reads input, so a player on the keyboard cannot skip or advance at all.

The fix is to make "advance" a single notion that both places ask about. I plan a small private method, `AdvancePressed`. It returns true when the left mouse button went down this frame, or when any key in a serialized `KeyCode[] advanceKeys` went down this frame. `TypeLine` and `WaitForClick` then call it instead of the mouse check. Routing both through one predicate keeps skip and advance consistent. A key that advances a line will also skip typing, just as the click does now.

I considered two other approaches. Hard-coding `KeyCode.Space` into both conditions would work, but then a canvas that uses Space for something else could not opt out. A separate skip key and advance key would add options nobody asked for. The code already treats skip and advance as the same gesture, so one list fits it. The default list is Space, Return and KeypadEnter. An empty or null array makes `AdvancePressed` fall back to the mouse alone, which is exactly the current behaviour. The field sits under its own header after the show/hide settings, with a Russian tooltip like the neighbouring fields.

I use `Input.GetKeyDown`, not `GetKey`, because the existing frame logic depends on edge detection. `WaitForClick` yields once before polling, so the press that finished or skipped the line does not also advance the dialogue. It yields once more after the press, so the next `TypeLine` does not read that same press as a skip. `GetKeyDown` is true only on the frame the key goes down, like `GetMouseButtonDown(0)`, so both yields still protect a key press in the same way. A held key does not repeat. Holding Space therefore does not race through the dialogue, and each line still needs a fresh press.

Take a three-line dialogue where the player presses Space while the first line is typing. Under the present code nothing happens: the line finishes typing at its normal pace, and the run then sits in `WaitForClick` until the player clicks. Under the new code that Space press sets `skipped`, mutes the character effects and fills in the line. A second Space press advances to line two, and after line three one more press leads into `Hide`. Now set `advanceKeys` to an empty array on some canvas. Space does nothing there, and only the left click skips and advances, the same as today.

Some text has to change with the behaviour. The class header says the system "waits for a left click between lines". The comment in `PlayDialogueAsync` says a click is required after every line. The skip comment in `TypeLine` and the yield comments in `WaitForClick` also speak only of clicks. I reword each of these to cover a key press as well. I keep the name `WaitForClick` because it is private and renaming it would only add noise. Callers are unaffected. `DialogueService` fetches the component, `GameOrchestrator` passes a CMS entity, and the public signatures stay the same.

There are a few edge cases. `KeyCode.None` in the array is harmless, because `GetKeyDown(KeyCode.None)` never reports a press. Duplicate keys are also harmless, since the loop returns on the first hit. The mouse check runs first, so a click still wins even if the array is null. Cancellation is unchanged, because the new method does no awaiting and every yield still passes the token.

A play-mode test should cover three cases. A simulated Space press during typing should trigger `SkipWriter`, with no `OnCharacterShown` effects afterwards. A second Space press should advance exactly one line. A single press should never both finish a line and advance past it. With an empty `advanceKeys`, keyboard input should leave the dialogue waiting.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialogue panel, types each line of a CMS dialogue entity through the TMPEffects writer,
- * and waits for a left click between lines. PlayDialogueAsync shows the panel, types every line
+ * and waits for a left click or an advance key press between lines. PlayDialogueAsync shows the
+ * panel, types every line
  * and hides it again. PlayLinesAsync types only a range of lines and leaves the panel open, so
  * later calls or CloseAsync can continue from there. Each of these calls cancels the previous
  * run's token source before creating its own. Per-character effects (icon punch and typing sound)
@@ -83,6 +84,11 @@
     [Header("Показ/скрытие панели")]
     [SerializeField] private float showHideDuration = 0.25f;
 
+    [Header("Управление")]
+    [Tooltip("Клавиши, которые, как и левый клик, пропускают печать реплики и переключают на следующую. Пусто — только мышь.")]
+    [SerializeField]
+    private KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
     /// <summary>
     /// This source belongs to the latest Play or Close call. Replacing it makes any earlier run
     /// throw at its next awaited yield, or at the check after a show or hide tween.
@@ -210,8 +216,8 @@
                 iconShadow.sprite = lineIcon != null ? lineIcon : defaultIcon;
                 var text = G.LocSystem.Get(key);
                 await TypeLine(text, ct);
-                // A click is required after every line, including the last one, before the panel
-                // hides.
+                // A click or advance key press is required after every line, including the last
+                // one, before the panel hides.
                 await WaitForClick(ct);
             }
 
@@ -332,9 +338,10 @@
             var skipped = false;
             while (!finished)
             {
-                // Only the first click during typing skips. _muteCharFx is set before SkipWriter
-                // so that characters revealed by the skip do not each fire a punch or sound.
-                if (!skipped && Input.GetMouseButtonDown(0))
+                // Only the first click or advance key press during typing skips. _muteCharFx is set
+                // before SkipWriter so that characters revealed by the skip do not each fire a
+                // punch or sound.
+                if (!skipped && AdvancePressed())
                 {
                     skipped = true;
                     _muteCharFx = true;
@@ -410,14 +417,28 @@
 
     private async UniTask WaitForClick(CancellationToken ct)
     {
-        // The first yield moves past the frame whose mouse-down finished or skipped the line, so
-        // that same click does not also advance the dialogue.
+        // The first yield moves past the frame whose press finished or skipped the line, so that
+        // same click or key press does not also advance the dialogue.
         await UniTask.Yield(PlayerLoopTiming.Update, ct);
-        while (!Input.GetMouseButtonDown(0))
+        while (!AdvancePressed())
             await UniTask.Yield(PlayerLoopTiming.Update, ct);
-        // The trailing yield keeps the advancing click, which stays down for its whole frame, from
+        // The trailing yield keeps the advancing press, which stays down for its whole frame, from
         // being read as a skip by the next TypeLine.
         await UniTask.Yield(PlayerLoopTiming.Update, ct);
+    }
+
+    private bool AdvancePressed()
+    {
+        // The left click always counts. Keys are checked with GetKeyDown, so like the click they
+        // fire only on the frame they go down and holding a key does not repeat.
+        if (Input.GetMouseButtonDown(0)) return true;
+        if (advanceKeys == null) return false;
+        foreach (var key in advanceKeys)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+
+        return false;
     }
 
     private async UniTask Show(CancellationToken ct)
